The most common diagnoses ranking can be capped at a number of rows, but a quiet period still fills it with diagnoses recorded only once. Let callers optionally ask for a minimum number of occurrences, so rare diagnoses stay out. Calls that don't ask for it must get today's results.

Get takes a doctor, a date range and an optional top, and top is the only control over which groups come back. GetSql turns it into a FIRST clause, and the query orders by count(cie) descending. That bounds the length of the ranking but says nothing about how frequent an entry has to be. When there are fewer distinct diagnoses than the limit, every one is returned, including those seen a single time, and those are hardly "most common".

The natural place for a threshold is a HAVING clause on count(cie), between the grouping and the ordering. I could filter the list after loading, but the code deliberately applies top in the SQL text so that unwanted rows never leave the database, and the threshold deserves the same treatment. I write the number into the text just as top is written, since it is an integer too; binding it would mean an extra parameter that exists only on some calls. The new argument goes last with a null default, so the report provider, which passes four arguments ending in top, compiles and behaves as before.

Take four diagnoses with counts 9, 4, 1 and 1 and a top of 5. Today the query selects FIRST 5 and returns all four. With a minimum of 2 it also carries "having count(cie) >= 2" and returns only the 9 and the 4. With no minimum the second placeholder becomes empty, leaving only blank space in the SQL, and all four come back again.

The two options combine: HAVING discards groups before FIRST cuts the list, so a top of 1 with a minimum of 2 gives just the 9. The comparison is inclusive, which a test should pin with a diagnosis exactly at the minimum. Tests should also cover a minimum above every count, which gives an empty list, and a null minimum with and without top. The comment saying that a null top returns every group needs rewording, because the threshold can now drop some.

@@ -14,11 +14,11 @@
 {
     public class EnfermedadesMasComunesDataSourceProvider: DataSourceProviderBase
     {
-        public IEnumerable<EnfermedadComun> Get(int medicoId, DateTime startDate, DateTime endDate, int? top)
+        public IEnumerable<EnfermedadComun> Get(int medicoId, DateTime startDate, DateTime endDate, int? top, int? minCount = null)
         {
-            // top is applied inside the SQL text rather than after loading, so only the limited
-            // rows come back from the database.
-            string sql = GetSql(top);
+            // top and minCount are applied inside the SQL text rather than after loading, so only
+            // the wanted rows come back from the database.
+            string sql = GetSql(top, minCount);
 
             var parameters = GetParameters(medicoId, startDate, endDate);
 
@@ -43,7 +43,7 @@
         /// against the diagnosis date, not the consultation date. The rows are then counted per
         /// cie.
         /// </summary>
-        private static string GetSql(int? top)
+        private static string GetSql(int? top, int? minCount)
         {
             string topString = string.Empty;
             string sql = 
@@ -66,15 +66,20 @@
 			                    , count(cie) as ""COUNT""
                     from 		rawData
                     group by 	cie            
+                    {1}
                     order by 	count(cie) desc;";
 
-            // With top = 5 the placeholder becomes 'FIRST 5', Firebird's row limit, giving 'select
-            // FIRST 5 cie ...'; with null it is empty and every group is returned.
+            // With top = 5 the first placeholder becomes 'FIRST 5', Firebird's row limit, giving
+            // 'select FIRST 5 cie ...'; with null it is empty and no row limit applies.
             topString = top.HasValue ? $"FIRST {top.Value}" : string.Empty;
+
+            // The minimum is inclusive and drops whole groups before the row limit is applied;
+            // with null the second placeholder is empty and no group is dropped.
+            string havingString = minCount.HasValue ? $"having count(cie) >= {minCount.Value}" : string.Empty;
 
             // string.Format reads every brace in the SQL as a placeholder, so any literal brace
             // added to the query must be doubled.
-            sql = string.Format(sql, topString);
+            sql = string.Format(sql, topString, havingString);
 
             return sql;
         }
